A button with thowEventOnPress switched on sends its press event on every update for as long as it is held. The number of events therefore depends on the frame rate: the same hold moves a value twice as far at 60 updates a second as at 30, and a short tap already sends several.

Let a button say how long to wait after the first press event before repeating, and how far apart the repeats are. Pausing the game by time scale must not stop them. Buttons that set neither keep firing on every update, and the click on release is unchanged.

The condition in front of NotifyEvent( false ) asks only two things: is the button pressed, and is thowEventOnPress on. Nothing there refers to time, so as long as both hold, every pass through the update sends another event. The rate of a held button is simply the rate of updates, which is a property of the device and the load on the scene, not something the author of a screen chose.

That matters most for buttons that step a value. The program has an IncrementControl that hands callbacks to these buttons, and it is probably the kind of user that wants hold-to-repeat, though whether it switches thowEventOnPress on still has to be checked. For such a control the player expects one step at once, a short pause, then a steady run. Today a tap lasting a tenth of a second at 60 updates a second already sends about six press events.

I want two public floats next to the other inspector options, pressRepeatDelay and pressRepeatInterval, both in seconds and both zero by default. One interval alone would be smaller, but it forces a bad compromise: short enough to scroll quickly means a tap easily sends two steps, and long enough to protect a tap makes a long hold sluggish. Throttling inside each callback is the other way out, but the callback gets only the sender and would have to work out for itself when a hold began. The button already knows that, so the timing belongs here.

The state needed is small: the time from which the next event may go out, and whether a press event has already been sent in this hold. A helper, IsPressEventDue, compares the current time with the stored one. If it is too early it returns false and changes nothing. Otherwise it schedules the next event, using the delay after the first event and the interval after later ones, and returns true. I put it last in the condition so that it runs only when a press event is actually wanted, because a true answer uses up the slot.

Take a delay of 0.4 and an interval of 0.1, with the press at time 10.0 and held for 0.65 seconds. The present condition gives roughly 39 events at 60 updates a second and roughly 20 at 30. With the new one the stored time is zero at the press, so the first event goes out at 10.0, and the next three follow at about 10.4, 10.5 and 10.6. That is four events at either rate, give or take one update of rounding on each.

With both values at zero, each event stores the current time as the next allowed one. The clock never runs backwards, so the following update passes the comparison again and the button fires every time, as it does now. Existing scenes, which have no stored value for the new fields, should pick up those zeros. A delay with a zero interval is also meaningful: one event, a pause, then one per update.

Two choices about the clock need care. I use Time.realtimeSinceStartup, because a button on a pause menu may be held while the time scale is zero, and scaled time would then stop the repeats. I also schedule from the current time and not from the previous due time. After a long stall the button sends one event and carries on, and does not send a burst to catch up; the cost is that intervals round up to the next update.

The hold has to start afresh with each press, so Activate, which already saves and tints the colour, also clears both fields. Every press probably passes through it, which I still need to confirm for any input route outside the mouse. A test should pin down four things: zeros give one event per update, the 0.4 and 0.1 case gives the sequence above, a second press right after a release fires at once without inheriting the old wait, and repeats go on at time scale zero.

@@ -42,6 +42,18 @@
 	public bool				changeColorWhenDisabled	= true;
 
 	public bool				enableTextTransformations;
+
+	/// <summary>
+	/// Seconds between the first and the second press event while the button is held. Used only
+	/// when thowEventOnPress is on.
+	/// </summary>
+	public float			pressRepeatDelay		= 0.0f;
+
+	/// <summary>
+	/// Seconds between the press events that follow the second one. With this and pressRepeatDelay
+	/// at zero, a held button sends a press event on every update.
+	/// </summary>
+	public float			pressRepeatInterval		= 0.0f;
 	
 
 	///////////////////////////
@@ -49,6 +61,10 @@
 	///////////////////////////
 	
 	private bool					_isWaitingForSound;
+	
+	// Repeat state of the current hold; Activate clears it.
+	private bool					_hasSentPressEvent;
+	private float					_nextPressEventTime;
 	
 	private OnButtonDelegate		_onClick;
 	
@@ -141,7 +157,8 @@
 			}
 
 			
-			if( this._isPressed && this.thowEventOnPress == true )
+			// IsPressEventDue schedules the next event, so it has to be the last check.
+			if( this._isPressed && this.thowEventOnPress == true && IsPressEventDue() == true )
 			{
 				NotifyEvent( false );
 			}
@@ -195,6 +212,27 @@
 		// The colour is captured just before tinting so Deactivate can put it back.
 		_previousColor			= this._sprite.Color;
 		this._sprite.Color		= pressedColor;
+
+		// A new hold sends its first press event at once.
+		_hasSentPressEvent		= false;
+		_nextPressEventTime		= 0.0f;
+	}
+	
+	/// <summary>
+	/// Tells whether a held button may send a press event now and, if so, schedules the next one.
+	/// </summary>
+	private bool IsPressEventDue()
+	{
+		// Real time keeps the repeats going while the game is paused through the time scale.
+		float now = Time.realtimeSinceStartup;
+
+		if( now < _nextPressEventTime ) return false;
+
+		// Counting from now, not from the missed time, avoids a burst of events after a stall.
+		_nextPressEventTime	= now + ( _hasSentPressEvent ? pressRepeatInterval : pressRepeatDelay );
+		_hasSentPressEvent	= true;
+
+		return true;
 	}
 
 
